Submitting a contact-merge job mixes two things in one long method: turning the panel's checkboxes into a job record, and running the database work around it. The job type is written up to eight times in a row, so which merge key wins when several are checked depends on the last overwrite, and a comment has to explain it. Please separate reading the panel from the insert steps, and make the precedence between merge keys readable directly. Every combination of checkboxes must still produce the same job record, for developer and ordinary logons alike.

The code that fills the job record does two jobs at once. It starts an audited record with BeginAuditTran, and between that and the rest of the database work it walks through every checkbox on the merge panel. Most of the lines there concern the panel, not the database, so the sequence that matters for the insert is hard to pick out.

The awkward part is the job type. JobQueueTypeId.Data first receives BgContactMerge, and then each checked merge key overwrites it in turn: email, employee id, phone, name with home address, name with work address, SOS number, and for developers the User001 key. The outcome is whatever was written last, so a reader has to run to the end of the chain before trusting any assignment.

The present comment admits this by spelling out that email and phone together give Merge_Contact_ByPhone. The rule is real and has to survive, but it is expressed as a side effect of statement order. Someone adding a merge key at the top of the chain, expecting it to take priority, would get the opposite: it would lose to every key below it.

I want the choice to be a question with one answer, so I put it in GetMergeJobQueueTypeId, which returns an int and leaves the record alone. It tests the keys in the reverse of today's order and returns at the first match. The strongest key then sits at the top, and BgContactMerge becomes the final return for the case where no key is checked.

Take email and phone both checked on an ordinary logon. Today the field holds BgContactMerge, then Merge_Contact_ByEmail, then Merge_Contact_ByPhone, and the last one stays. With the new method the developer test fails, the SOS, work address and home address tests fail, and the phone test returns Merge_Contact_ByPhone. The email test is never reached, and the record gets the same value in a single write.

Now take a developer logon with the SOS number and User001 both checked. The present chain writes Merge_Contact_BySOSNumber and then replaces it with Merge_Contact_ByUser001 inside the developer block. The new method asks about User001 first and returns it at once. For an ordinary logon the User001 box is ignored both before and after, so SOS number wins there.

The developer condition needs care. ctlMergeByUser001 is read today only inside the block guarded by context.global.Developer, and the panel probably does not create that box for other users. I join the two tests with a short-circuiting and, with the developer test on the left, so the box is still never touched for an ordinary logon. Swapping the operands would look harmless and might fail on a missing control.

I considered an else-if chain that keeps today's order, but that would reverse the winner whenever two keys are checked. I also considered a table pairing each box with its type. It would need a loop to walk it, and the developer-only box would need special treatment anyway. Seven plain tests in order of precedence are easier to check against the present behaviour.

The check that throws when JobQueueTypeId.Data is zero stays where it is, right after the type is assigned. It guards the insert rather than the panel, and its comment talks about SqlInsert not being reached, so it belongs with the database steps. Moving it into the new method would change nothing useful and would separate the guard from the thing it protects.

The second group is the options: ctlLowest, the two developer-only flags, the review threshold and the two notification boxes. These go into ApplyMergeJobOptions, which takes the job record as its argument. The flags keep their present form, where true is written only if the box is checked and nothing is written otherwise. Assigning Checked directly would be shorter, but it would write an explicit false where the field is left alone today, and I do not want to rely on that being equivalent.

With the options moved, flgUpdated no longer needs to live at the top of ActionProcess, far ahead of its use. It exists only because AssignIfDifferent takes it by ref, so it becomes a local of ApplyMergeJobOptions with a short remark that its value is not read. That also removes a variable that hints at an update check which this path never makes, since the record is always a new one.

The SupportPauseFunction branch is tempting to drop, because the constructor sets the property to false. I keep it and move it with its comment. The property comes from the base panel and other code could probably set it, so deleting the branch would be a decision about behaviour, not a tidy-up. The constructor comment names ActionProcess as the place that skips the ReviewThreshold assignment, and the summary on compactMerge says ActionProcess reads the checkboxes, so both have to name the new methods.

Nothing changes for a caller. ActionProcess keeps its signature, both new methods are private, and the sqlimportjob property is still the record that gets filled. The order between steps also holds: the type and the Queued status are set first, then the zero check runs, then the options are applied, then SubmittedByUserId is written. The one assumption to confirm by compiling is that JobQueueTypeId.Data accepts an ordinary int, which the existing casts to int strongly suggest.

A test should pin the precedence more than anything else. Checking each key alone should give its own type, no key should give BgContactMerge, and each neighbouring pair in the order should give the later key of today's chain, with email plus employee id as the plainest case. User001 should count only for a developer. For the options, an ordinary logon with only ctlLowest checked should get LowestIsPrimary true, while IncludeSOSNumberInSearch and MarkPotentialDuplicates stay unassigned.

@@ -23,8 +23,8 @@
 	public class TrlDesk_Compact_SubmitContactMergeJob : TrlDesk_Compact_SubmitJob
 	{
 		/// <summary>
-		/// The merge panel whose checkboxes pick the merge key and options; ActionProcess reads
-		/// them while building the job record.
+		/// The merge panel whose checkboxes pick the merge key and options;
+		/// GetMergeJobQueueTypeId and ApplyMergeJobOptions read them for the job record.
 		/// </summary>
 		private TrlDesk_Compact_VoterMerge compactMerge;
 		public TrlCore_SqlTable_ImportJob sqlimportjob { get; set; }
@@ -34,7 +34,7 @@
 			WindowPreferenceVersion = 2;
 			this.compactMerge = compactvotermerge;
 			// With pausing off, the base panel creates no pause checkbox or threshold box, and
-			// ActionProcess skips the ReviewThreshold assignment that would read that box.
+			// ApplyMergeJobOptions skips the ReviewThreshold assignment that would read that box.
 			SupportPauseFunction = false;
 
 			this.Text = "Submit Merge Job";
@@ -44,8 +44,6 @@
 			DialogResult dr = Validate();
 			if (dr != DialogResult.OK)
 				return dr;
-
-			bool flgUpdated = false;
 
 			/* Create an import job record for the merge, to be processed by the back-end server */
 			ExtCore_SqlConn sqlconn = this.OpenInteractiveConnection(context.global.sqldatabasePrimary);
@@ -62,60 +60,15 @@
 					sqlimportjob = new TrlCore_SqlTable_ImportJob(context, true);
 					sqlimportjob.BeginAuditTran(sqlconnTran, sqlimportjob.TableId, 0, "Create contact merge job");
 
-					// BgContactMerge is only the starting type. Each checked merge option below
-					// overwrites it, so when several are checked the last one tested wins: email
-					// and phone both checked gives Merge_Contact_ByPhone.
-					sqlimportjob.JobQueueTypeId.Data = (int)JobQueueType.BgContactMerge;
+					sqlimportjob.JobQueueTypeId.Data = GetMergeJobQueueTypeId();
 					sqlimportjob.ImportJobStatusId.Data = (int)ImportJobStatus.Queued;
-
-					if (compactMerge.ctlMergeByEmail.Checked)
-						sqlimportjob.JobQueueTypeId.Data = (int)JobQueueType.Merge_Contact_ByEmail;
-
-					if (compactMerge.ctlMergeByEmployeeID.Checked)
-						sqlimportjob.JobQueueTypeId.Data = (int)JobQueueType.Merge_Contact_ByEmployeeId;
-
-					if (compactMerge.ctlMergeByPhoneNumber.Checked)
-						sqlimportjob.JobQueueTypeId.Data = (int)JobQueueType.Merge_Contact_ByPhone;
-
-					if (compactMerge.ctlMergeByNameHomeAddress.Checked)
-						sqlimportjob.JobQueueTypeId.Data = (int)JobQueueType.Merge_Contact_ByNameAndHomeAddress;
-
-					if (compactMerge.ctlMergeByNameWorkAddress.Checked)
-						sqlimportjob.JobQueueTypeId.Data = (int)JobQueueType.Merge_Contact_ByNameAndWorkAddress;
-
-					if (compactMerge.ctlMergeBySOSNumber.Checked)
-						sqlimportjob.JobQueueTypeId.Data = (int)JobQueueType.Merge_Contact_BySOSNumber;
-
-					if (context.global.Developer)
-					{
-						if (compactMerge.ctlMergeByUser001.Checked)
-							sqlimportjob.JobQueueTypeId.Data = (int)JobQueueType.Merge_Contact_ByUser001;
-					}
 
 					// A zero type id throws inside the delegate, so SqlInsert is never reached and
 					// no job without a type is written.
 					if (sqlimportjob.JobQueueTypeId.Data == 0)
 						throw new ExtCore_Exception();
 
-					if (compactMerge.ctlLowest.Checked)
-						sqlimportjob.LowestIsPrimary.Data = true;
-
-					if (context.global.Developer)
-					{
-						if (compactMerge.ctlIncludeSOSVoterNumber.Checked)
-							sqlimportjob.IncludeSOSNumberInSearch.Data = true;
-
-						if (compactMerge.ctlMarkPotentialDups.Checked)
-							sqlimportjob.MarkPotentialDuplicates.Data = true;
-					}
-
-					// SupportPauseFunction is set false in the constructor, so this branch does
-					// not run for merge jobs.
-					if (SupportPauseFunction)
-						sqlimportjob.ReviewThreshold.AssignIfDifferent(ctlReviewThreshold.Data, ref flgUpdated);
-
-					sqlimportjob.NotifyWhenJobStarts.AssignIfDifferent(ctlNotifyWhenJobStarts.Checked, ref flgUpdated);
-					sqlimportjob.NotifyWhenJobCompletes.AssignIfDifferent(ctlNotifyWhenJobCompletes.Checked, ref flgUpdated);
+					ApplyMergeJobOptions(sqlimportjob);
 
 					sqlimportjob.SubmittedByUserId.Data = context.global.LogonUserIdFromUserTable;
 
@@ -168,6 +121,63 @@
 			return DialogResult.OK;
 		}
 		/// <summary>
+		/// Returns the job type for the merge key checked on the panel. When several are checked
+		/// the first one tested wins: email and phone both checked gives Merge_Contact_ByPhone.
+		/// </summary>
+		private int GetMergeJobQueueTypeId()
+		{
+			if (context.global.Developer && compactMerge.ctlMergeByUser001.Checked)
+				return (int)JobQueueType.Merge_Contact_ByUser001;
+
+			if (compactMerge.ctlMergeBySOSNumber.Checked)
+				return (int)JobQueueType.Merge_Contact_BySOSNumber;
+
+			if (compactMerge.ctlMergeByNameWorkAddress.Checked)
+				return (int)JobQueueType.Merge_Contact_ByNameAndWorkAddress;
+
+			if (compactMerge.ctlMergeByNameHomeAddress.Checked)
+				return (int)JobQueueType.Merge_Contact_ByNameAndHomeAddress;
+
+			if (compactMerge.ctlMergeByPhoneNumber.Checked)
+				return (int)JobQueueType.Merge_Contact_ByPhone;
+
+			if (compactMerge.ctlMergeByEmployeeID.Checked)
+				return (int)JobQueueType.Merge_Contact_ByEmployeeId;
+
+			if (compactMerge.ctlMergeByEmail.Checked)
+				return (int)JobQueueType.Merge_Contact_ByEmail;
+
+			return (int)JobQueueType.BgContactMerge;
+		}
+		/// <summary>
+		/// Copies the merge options and notification choices to the job record.
+		/// </summary>
+		private void ApplyMergeJobOptions(TrlCore_SqlTable_ImportJob importjob)
+		{
+			// Required by AssignIfDifferent; the record is always new, so the value is not read.
+			bool flgUpdated = false;
+
+			if (compactMerge.ctlLowest.Checked)
+				importjob.LowestIsPrimary.Data = true;
+
+			if (context.global.Developer)
+			{
+				if (compactMerge.ctlIncludeSOSVoterNumber.Checked)
+					importjob.IncludeSOSNumberInSearch.Data = true;
+
+				if (compactMerge.ctlMarkPotentialDups.Checked)
+					importjob.MarkPotentialDuplicates.Data = true;
+			}
+
+			// SupportPauseFunction is set false in the constructor, so this branch does not run
+			// for merge jobs.
+			if (SupportPauseFunction)
+				importjob.ReviewThreshold.AssignIfDifferent(ctlReviewThreshold.Data, ref flgUpdated);
+
+			importjob.NotifyWhenJobStarts.AssignIfDifferent(ctlNotifyWhenJobStarts.Checked, ref flgUpdated);
+			importjob.NotifyWhenJobCompletes.AssignIfDifferent(ctlNotifyWhenJobCompletes.Checked, ref flgUpdated);
+		}
+		/// <summary>
 		/// Left empty; the checks this panel needs run in Validate at the start of ActionProcess.
 		/// </summary>
 		public override void VerifyParameters()
